The silent OM modes (silent new install, silent registration, and the registration after a reboot) only write their outcome to the setup log. The process exits the same way whether they succeed, fail or need a reboot. Deployment scripts and software-distribution tools running these modes unattended therefore cannot detect failure or a pending reboot. The process exit code should report the outcome.

Today the silent starts end in `LogResult`. It writes `SetupLog.Info` when `installManager.Succeeded` is true, adds a second line when `NeedToReboot` is set, and otherwise writes `SetupLog.Fatal` with `FriendlyError`. The early exit in `OMSilentNewInstall` also only logs: when `OnStartupValidationFatal` fails, it logs and returns. Nothing reaches the process itself. A script that runs the silent install and checks the exit status sees the same result for a finished install, a failed one, and one that waits for a reboot. Only someone reading the log can tell them apart.

The smallest way to fix this is to set `Environment.ExitCode` where the outcome is already decided, with no change to the method signatures. The calls from `Program.Main` are plain statements, so returning a value would mean reworking Main. `Environment.ExitCode` is what the process returns when Main is declared void. That is probably the case here, but it still has to be checked: an `int` Main would override the value. For the failure code I use 1. For a reboot I use 3010, the code Windows installers conventionally use for "succeeded, reboot required", so distribution tools that already know that code can schedule the restart. A clean success leaves the exit code at its default of zero.

The wizard modes are untouched because `RunWizard` never calls `LogResult`. Both failure paths of the silent new install have to be covered: the start-up validation return and a failed `Install()`. The log texts stay exactly as they are. A test should run the silent new install with a manager that fails validation and expect exit code 1. It should run a successful install that sets `NeedToReboot` and expect 3010, and a successful install without a reboot and expect 0.

Take a silent new install on a machine that does not meet the requirements. Today it logs "OM silent new install - system requirements not met: …" and the process exits with 0. With the change the same line is logged and the exit code is 1. For a successful install that needs a reboot, the log shows "OM silent new install succeeded." followed by "OM silent new install - a reboot is required.". The exit code changes from 0 to 3010.

@@ -50,6 +50,7 @@
             if (!installManager.OnStartupValidationFatal(out notOkError))
             {
                 SetupLog.Fatal("OM silent new install - system requirements not met: " + notOkError);
+                Environment.ExitCode = ExitCodeFailed;
                 return;
             }
 
@@ -89,6 +90,20 @@
             application.Run(mainWindow);
         }
 
+        /// <summary>
+        /// exit code of a silent run that failed
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+
+        /// <summary>
+        /// exit code of a silent run that succeeded but needs a reboot, the usual "reboot required" code of Windows installers
+        /// </summary>
+        private const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// logs the result of a silent run and sets the process exit code: left at 0 on success,
+        /// ExitCodeRebootRequired when a reboot is required, ExitCodeFailed on failure
+        /// </summary>
         private static void LogResult(string operation, OmInstallManager installManager)
         {
             if (installManager.Succeeded)
@@ -97,11 +112,13 @@
                 if (installManager.NeedToReboot)
                 {
                     SetupLog.Info(operation + " - a reboot is required.");
+                    Environment.ExitCode = ExitCodeRebootRequired;
                 }
             }
             else
             {
                 SetupLog.Fatal(operation + " failed. " + installManager.FriendlyError);
+                Environment.ExitCode = ExitCodeFailed;
             }
         }
     }
